The conversions between clock text and decimal hours give wrong or unhelpful results at the edges. A fraction of an hour that rounds up to a full 60 minutes is shown as ":60" instead of carrying into the hour. Minutes of 60 or more are accepted and push the total past 24 hours. A seconds part is silently ignored. Empty text fails with an index error instead of a format error. Negative hours produce odd text. Both directions should stay within one day. They should accept HH:MM and HH:MM:SS and reject malformed input the same way other bad text already is rejected.

Today `ToDoubleHour` first swaps commas for points when the number format uses a point, and passes through any text containing "op" or "on". It then splits on ':' and drops empty pieces. It converts the first piece, clamps that hour to 0..24, adds the second piece times 10/600, and formats the result with F2. Any third piece is never looked at. `ToTimeString` goes the other way. It floors the parsed value to get the hour, turns the fraction back into minutes, and rounds them. It then prints both parts as two-digit numbers. The program relies on these two conversions: text typed into text boxes is converted with `ToDoubleHour`, and stored values are shown again through `ToTimeString`. So both the stored decimals and the displayed clock text depend on them.

The largest flaw is the rounding in `ToTimeString`. Take "6.999": the hour floors to 6 and the remaining 0.999 becomes 59.94 minutes. `Math.Round` turns that into 60, so the user sees "06:60". The cause is that the minutes are rounded after the hour has been fixed, so a round-up has nowhere to go. The cure is to round once to whole minutes of the total value and only then divide by 60 and take the remainder. Then 419.94 rounds to 420 minutes and shows as "07:00". The normal case does not move: 6.38 × 60 is 382.8, which rounds to 383 minutes, giving 6 hours and 23 minutes, "06:23", as before. `Math.Round` keeps its default midpoint rule, so half-minute values round exactly as they do now.

`ToTimeString` also has no range handling. "-0.5" floors to -1, leaves 30 minutes, and prints as "-01:30". "30" prints as "30:00". `ToDoubleHour` already treats 0..24 as the valid span for the hour, so I clamp the parsed value to that span before rounding. Then "-0.5" shows "00:00", "30" shows "24:00", and "24" still shows "24:00".

On the parsing side there are several weak spots. Empty text, or text made only of colons, leaves `parts` empty, and `parts[0]` then throws an IndexOutOfRangeException. A non-numeric piece such as "ab" already throws a FormatException from `Convert.ToDouble`. Code that validates input probably catches that kind, so an empty box should fail the same way. I therefore throw a FormatException that names the text when no piece is left. I do the same when there are more than three pieces. The message wording is new, but the exception type matches what malformed numbers already raise.

Minutes are not checked at all today. "06:75" becomes 6 + 1.25 = 7.25, and "06:-5" quietly subtracts. A minute field outside 0..59 is almost certainly a typing mistake rather than something to reinterpret, so I reject it with a FormatException instead of clamping it. The hour is different: the code already clamps it silently, and callers may rely on that, so I keep the clamp. Fractional minutes such as "06:23.5" are still accepted, because the check is only that the value is at least 0 and below 60.

The seconds part is the new capability. "06:23:45" today is read as "06:23" and gives "6.38", which throws the seconds away without a word. With seconds divided by 3600 and added, the value is 6 + 0.38333 + 0.0125 = 6.3958, printed as "6.40". Seconds follow the same 0..59 rule as minutes. `ToTimeString` keeps writing HH:MM. The decimal hours stored by the program keep their F2 format, so nothing saved changes shape; only the precision of what gets typed in improves.

The hour is clamped before the minutes are added, so the sum can still exceed a day: "24:30" gives 24.5 and "25:10" gives 24.17 today. I keep the existing clamp on the hour, so "-3:30" still gives "0.50" as it does now. After adding minutes and seconds I cap the total at 24 once more, which makes "24:30" come out as "24.00". Clamping only the total would have changed the negative-hour results without need.

NaN deserves a thought, because the number format probably recognises its NaN symbol. Without a check, "NaN" would pass the clamps, since `Math.Min` and `Math.Max` propagate it. It would be printed as "NaN" and then turned into a meaningless integer on the way back. I put the clamp to a day in one small helper that throws a FormatException for NaN, and use it for the hour in `ToDoubleHour` and for the value in `ToTimeString`. The minute and seconds check is written as a negated "at least 0 and below 60" test, so NaN fails it too. That check gets a second helper, which builds a message naming the unit and the whole text.

I considered reworking the "op"/"on" pass-through, since it is a loose test. But it is deliberate, callers may depend on it for keyword values, and it has nothing to do with the numeric defects. It stays exactly as it is in both methods. The comma replacement also stays as it is, still running before the keyword test.

Replacing the old "* 10 / 600" with "/ 60" does not change any result. 230/600 and 23/60 are the same real number, and both are computed with a single correctly rounded division, so the doubles are identical and "06:23" still prints "6.38". The `Split` with `RemoveEmptyEntries` is kept, so "06::23" still reads as six hours twenty-three minutes.

The comments must follow the code. The block comment in `ToDoubleHour` currently says an empty string makes `parts[0]` throw. It also says only the hour is clamped, and both will be false. The comment in `ToTimeString` describes rounding the fraction, which will no longer be the method. The class header says the helpers convert "HH:MM" text. I rewrite these to state the accepted forms, the day limit, the carry, and the FormatException for malformed text.

Callers that pass valid times see the same strings as today. That covers "06:23", "6,5" under a point format, "24", and keyword text. The differences appear only where the current results are wrong or surprising. The ":60" display becomes a carry into the hour. Out-of-range minutes and empty input now throw FormatException. Totals above a day are capped at 24. Seconds now count.

Tests should cover these cases. `ToTimeString("6.999")` should equal "07:00" and `ToTimeString("6.38")` should equal "06:23". `ToTimeString("-0.5")` should give "00:00" and `ToTimeString("30")` should give "24:00". `ToDoubleHour("06:23:45")` should equal "6.40" and `ToDoubleHour("24:30")` should give "24.00". "-3:30" should still give "0.50". "", ":", "06:75" and "1:2:3:4" should each throw FormatException. A round trip of "06:23" through both methods should come back as "06:23".

@@ -2,8 +2,11 @@
  * Holds a list of BasicParameter objects and forwards XML reading and writing, document assignment
  * and control handling to each of them. ShowControl skips DateParameter items. ReadControl takes
  * only other items whose Xpath contains "gui", and WriteParfile writes only those whose Xpath
- * contains "sim". Static helpers convert between "HH:MM" text and decimal hours, using
- * XmlParameter.NumberFormat for parsing and output.
+ * contains "sim". Static helpers convert between "HH:MM" or "HH:MM:SS" text and decimal hours,
+ * using XmlParameter.NumberFormat for parsing and output. Both directions keep the value within
+ * one day (0 to 24 hours). Malformed time text (no number, too many parts, minutes or seconds
+ * outside 0 up to 60) throws a FormatException, and minutes that round up to 60 carry into the
+ * hour when decimal hours are shown as clock text.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +121,21 @@
             if (timeString.IndexOf("op") >= 0 | timeString.IndexOf("on") >= 0)
                 return timeString;
             
-            // Empty pieces are dropped, so an empty string leaves parts empty and parts[0] throws.
-            // The hour is clamped to the range 0 to 24 before the minutes are added. For example,
-            // "06:23" gives 6 + 23/60 = 6.383, printed as "6.38".
+            // Empty pieces are dropped. Text that leaves no piece, or more pieces than hours,
+            // minutes and seconds, throws a FormatException, as text that is no number does.
+            // The hour is clamped to the range 0 to 24, minutes and seconds must lie from 0 up
+            // to but not including 60, and the sum is capped at 24 again, so "24:30" gives
+            // "24.00". For example, "06:23" gives 6 + 23/60 = 6.383, printed as "6.38", and
+            // "06:23:45" gives 6 + 23/60 + 45/3600 = 6.396, printed as "6.40".
             string[]  parts = timeString.Split(new char[] {':'},StringSplitOptions.RemoveEmptyEntries);
-            double val = Convert.ToDouble(parts[0], XmlParameter.NumberFormat);
-            val = Math.Max(Math.Min(val, 24), 0);
+            if (parts.Length == 0 || parts.Length > 3)
+                throw new FormatException("'" + timeString + "' is not a time of the form HH:MM or HH:MM:SS");
+            double val = ClampToDay(Convert.ToDouble(parts[0], XmlParameter.NumberFormat), timeString);
             if (parts.Length > 1)
-                val += Convert.ToDouble(parts[1], XmlParameter.NumberFormat) * 10 / 600;
+                val += ParseTimePart(parts[1], timeString, "minutes") / 60;
+            if (parts.Length > 2)
+                val += ParseTimePart(parts[2], timeString, "seconds") / 3600;
+            val = Math.Min(val, 24);
             return String.Format(XmlParameter.NumberFormat,"{0,1:F2}", val);
         }
 
@@ -134,12 +144,14 @@
         {
             if (doubleHour.IndexOf("op") >= 0 | doubleHour.IndexOf("on") >= 0)
                 return doubleHour;
-            double hours = Math.Floor(Double.Parse(doubleHour, XmlParameter.NumberFormat));
-            // The fraction is converted back to minutes and rounded; for example, 6.38 gives
-            // 0.38 × 60 = 22.8, shown as "06:23".
-            double mins  = ((Double.Parse(doubleHour, XmlParameter.NumberFormat) - hours) * 600) / 10;
+            // The value is clamped to the range 0 to 24 and rounded to whole minutes before it
+            // is split, so a fraction that rounds up to 60 minutes carries into the hour. For
+            // example, 6.38 gives 6.38 × 60 = 382.8, rounded to 383 minutes and shown as "06:23",
+            // while 6.999 gives 419.94, rounded to 420 and shown as "07:00".
+            double hours = ClampToDay(Double.Parse(doubleHour, XmlParameter.NumberFormat), doubleHour);
+            int totalMinutes = (int)Math.Round(hours * 60);
             // The d2 format pads each part to two digits, so 6 hours is written as "06".
-            return String.Format(XmlParameter.NumberFormat,"{0,2:d2}:{1,2:d2}", (int)hours, (int)Math.Round(mins));
+            return String.Format(XmlParameter.NumberFormat,"{0,2:d2}:{1,2:d2}", totalMinutes / 60, totalMinutes % 60);
         }
 
 
@@ -153,6 +165,30 @@
                 return str;
         }
 
+        /// <summary>
+        /// Limits a number of hours to one day, 0 to 24. NaN is no time at all and throws a
+        /// FormatException naming the text it came from.
+        /// </summary>
+        static double ClampToDay(double hours, string text)
+        {
+            if (Double.IsNaN(hours))
+                throw new FormatException("'" + text + "' is not a number of hours");
+            return Math.Max(Math.Min(hours, 24), 0);
+        }
+
+        /// <summary>
+        /// Parses the minutes or seconds piece of a time text. The value must lie from 0 up to but
+        /// not including 60; otherwise a FormatException naming the unit and the whole text is
+        /// thrown. Text that is no number throws the FormatException of Convert.ToDouble.
+        /// </summary>
+        static double ParseTimePart(string part, string timeString, string unit)
+        {
+            double val = Convert.ToDouble(part, XmlParameter.NumberFormat);
+            if (!(val >= 0 && val < 60))
+                throw new FormatException("The " + unit + " in '" + timeString + "' must lie from 0 up to 60");
+            return val;
+        }
+
 
 
 
